Registering and binding FeatureQuery is harder to follow than it should be. The same registration with Factory is written out in two places, so a change to one can silently miss the other. Creating a wrapper passes a single native pointer through several differently named copies and stores it in rep_ twice, which suggests there are distinct pointers where there is only one. Please restructure this so that the registration and the binding of the pointer are each stated once, and keep the comments accurate. Existing callers, derived classes and null handling must behave exactly as they do today.

The static constructor and init_Class have the same body. Each fetches the interface id through Wrap.DaldatecEngine.GetFeatureQueryIid(), wraps it in an IntPtr and hands it to Factory.RegisterCreateInstanceCallback together with create. Nothing ties the two together, so if the id source or the callback ever changes, someone has to remember both. If one were missed, which registration took effect would depend on which body ran last, and that would be unpleasant to track down.

The second problem is in create. After the null check it casts ptr to CamFeatureQuery*, turns that back into an IntPtr called rep, copies rep into newptr, and builds new_ptr from newptr.ToPointer(). All of these hold the same address, and cPtr is never dereferenced. It then calls obj.init(new_ptr) and assigns obj.rep_ = rep, although init already ends with rep_ = rep. The init method does a smaller version of the same thing, building new_ptr10 from its argument only to pass it to base.init. A reader has to check every step to be sure no offset or adjustment is hidden there.

For registration, I keep the body in init_Class and have the static constructor call it. The reverse, deleting init_Class because it is private, is tempting but wrong: the class is partial, so another part may well call it, and it may be reached in some other way that I would have to check. Keeping its name and signature avoids the question. The static constructor then no longer touches a pointer itself and can lose its unsafe modifier, while init_Class keeps its own because it still builds the IntPtr from what the native call returns. If init_Class is called from elsewhere, the static constructor still runs first, so the registration happens twice in that case, as it does now.

For binding, there are two places where rep_ could be set, and I choose init. It is protected, so a derived class can bind itself through it without ever going through create, and such a class needs rep_ filled in. Moving the assignment to create alone would leave those objects with a zero rep_. With init responsible, create only has to check for null, construct the object, call obj.init(ptr) and return. The order inside init stays the same: EngineObject gets the pointer first, then the copy is kept. If base.init throws, rep_ is still left unset, as before.

Take a pointer with the value 0x1000. Today cPtr, rep, newptr and new_ptr all hold 0x1000, init passes 0x1000 to the base through new_ptr10 and stores it in rep_, and create stores 0x1000 in rep_ again. Under the new lines ptr goes straight to init, the base receives 0x1000, and rep_ is set to 0x1000 once. For IntPtr.Zero both forms return null before any object is constructed, since the null check is untouched. IntPtr is a value type, so passing it directly shares nothing that the extra copies were protecting.

Dropping unsafe from create and init is possible because neither uses a pointer type any more. The modifier is not part of a method's signature, so the callback registration and any derived class calling init compile as before. The comment at the top says the static constructor registers create, which would only be indirectly true, so I reword it to name init_Class and to say where the pointer is kept. The summary on init gains a sentence saying that create relies on it for rep_, so that nobody later removes the assignment as redundant.

A test should pin down that create returns null for IntPtr.Zero, and that a non-null pointer yields a FeatureQuery whose rep_ equals that pointer, which needs reflection because the field is private. A derived class that calls init directly should end up with the same value in rep_. It is also worth checking that a native query obtained through Factory still comes back as a FeatureQuery, since that exercises the registration now reached through init_Class.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native feature query object. The static constructor registers create with Factory under
- * the query's interface id. Factory then calls create for native pointers of that kind, and create
- * builds the object through the protected constructor and binds it with init.
+ * Wraps a native feature query object. init_Class registers create with Factory under the query's
+ * interface id, and the static constructor runs it. Factory then calls create for native pointers
+ * of that kind. create builds the object through the protected constructor and binds it with init,
+ * which hands the pointer to EngineObject and keeps a copy in rep_.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,15 @@
     [Engine]
     public partial class FeatureQuery : EngineObject {
 
-        static unsafe FeatureQuery(){
-            IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetFeatureQueryIid());
-            Factory.RegisterCreateInstanceCallback(iid, create);
+        static FeatureQuery(){
+            init_Class();
         }
 
 
+        /// <summary>
+        /// Ties create to the query's interface id. The static constructor runs this too,
+        /// so the registration is written only here.
+        /// </summary>
         private static unsafe void init_Class(){
             IntPtr iid = new IntPtr(Wrap.DaldatecEngine.GetFeatureQueryIid());
             Factory.RegisterCreateInstanceCallback(iid, create);
@@ -35,16 +39,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr rep_;
 
-        internal static unsafe EngineObject create(IntPtr ptr){
+        internal static EngineObject create(IntPtr ptr){
             // Null pointers map to a null wrapper.
             if (ptr == IntPtr.Zero)
                 return null;
-            CamFeatureQuery* cPtr = (CamFeatureQuery*) ptr;
             FeatureQuery obj = new FeatureQuery(EngineObjectConstructor.Init);
-            IntPtr rep = new IntPtr(cPtr);
-            IntPtr newptr = rep;
-            IntPtr new_ptr = new IntPtr(newptr.ToPointer()); obj.init(new_ptr);
-            obj.rep_ = rep;
+            // init also stores the pointer in rep_.
+            obj.init(ptr);
             return obj;
         }
 
@@ -53,9 +54,11 @@
 
         /// <summary>
         /// The pointer goes to EngineObject first, then a copy is kept in rep_.
+        /// create and derived classes rely on this method to set rep_.
         /// </summary>
-        protected unsafe void init(IntPtr rep){
-            IntPtr new_ptr10 = new IntPtr(rep.ToPointer()); base.init(new_ptr10);
+        /// <param name="rep">The native feature query to bind this object to.</param>
+        protected void init(IntPtr rep){
+            base.init(rep);
             rep_ = rep;
         }
     }
